The tooltip for a building GUID argument only works when the argument is exactly one known GUID. With several GUIDs it stays empty, so users cannot tell which buildings they picked. Show the building name for each GUID, and keep unrecognised ones recognisable.

GetTooltipText uses the whole argument text as one dictionary key. That suits a single GUID, but text holding two GUIDs is never a key itself, so the lookup misses and the method returns an empty string even when both buildings are known. The argument probably accepts a list, since the type deals in GUID lists elsewhere, and that is where names help most: a row of GUIDs tells a reader nothing.

I keep the exact lookup first, so anything that resolves today gives the same text. Only on a miss do I look inside the text. Splitting on one fixed separator is the obvious route, but these lines do not say which separators are legal, and a second opinion on that could drift from the validation. Instead I pick out runs of the characters a GUID is written with: hex digits, braces and hyphens. Commas, semicolons and spaces all end a run, and the braces stay with the GUID, so each run is looked up in the form it was typed.

Suppose the dictionary maps {11111111-2222-3333-4444-555555555555} to Brick Row. That GUID alone gives Brick Row before and after. Followed by a semicolon and an unknown {99999999-2222-3333-4444-555555555555}, it gives an empty string now; afterwards it gives Brick Row on one line and the unknown GUID on the next. Dropping the unknown one would make the list look shorter than it is. If nothing is known, the result stays empty, which also covers an empty dictionary and ordinary words that happen to contain hex letters.

One side effect is that a known GUID with stray spaces around it now gets its name too. Matching stays case-sensitive as far as the dictionary is, because I do not normalise anything. Tests should pin down the single hit, the single miss, a list of known GUIDs in typed order, a mixed list and a list of unknowns. Whether the editor's tooltip draws the line breaks still has to be checked.

@@ -5,6 +5,7 @@
  * it.
  */
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 using DigitalRune.Windows.TextEditor.GUI.Completion;
 using DigitalRune.Windows.TextEditor.GUI;
@@ -86,12 +87,25 @@
 
         override public string GetTooltipText(string argumentValue)
         {
-            // The lookup uses the exact argument text as its key, and a miss returns an empty
-            // string rather than throwing.
+            // The exact argument text is tried as the key first.
             if (extrusionDict.ContainsKey(argumentValue))
                 return extrusionDict[argumentValue];
 
-            return string.Empty;
+            // Otherwise every GUID-like part gets its own line. An unknown GUID is shown as typed,
+            // but when none is known the result is an empty string.
+            List<string> lines = new List<string>();
+            bool anyKnown = false;
+            foreach (Match match in Regex.Matches(argumentValue, @"[0-9A-Fa-f{}\-]+")) {
+                string name;
+                if (extrusionDict.TryGetValue(match.Value, out name)) {
+                    anyKnown = true;
+                    lines.Add(name);
+                }
+                else
+                    lines.Add(match.Value);
+            }
+
+            return anyKnown ? string.Join("\n", lines) : string.Empty;
         }
 
         public override ContextMenuType GetContextMenuType()
